The connectivity check over a subset of skeleton faces can queue the same face several times and go through its neighbours again each time. Simplify the walk so each face is handled exactly once, making it easier to follow, with every answer unchanged.

IsConnected keeps a stack of faces to process and a visited set, but a face only enters the set when it is popped. Between being pushed and being popped it still looks unvisited, so another neighbour can push it again. The code admits this in a comment and relies on the set to absorb the repeat. The result is right, but the reader has to work out why duplicates are harmless, and each duplicate filters the face's neighbours again.

The cause is the moment of marking, so I move it: the first face starts out in the visited set, and every other face is added at the point where it is pushed. A face on the stack is then always already marked, the separate add after the pop goes away, and the comment explaining duplicates gives way to a simple rule. I considered a set of remaining faces that shrinks as they are reached, but building a set from the subset would collapse any repeated entries and could change the answer for such input, so I leave the comparison with the visited count as it is.

Take A, B and C all adjacent to each other, with A listing B before C. Today A is popped and B and C are pushed; C is popped and pushes B again, so there are four pushes for three faces. With the new lines B and C are marked while A is being processed, C finds nothing new, and there are three pushes. Both versions end with three visited faces. With A and B adjacent and C apart, both visit two faces, and the answer stays false.

Marking early means the order is no longer strictly depth-first, so the summary has to stop saying so. Order does not matter here, since only the number of visited faces is compared. The filter runs lazily, so a neighbour that appears twice in one list is skipped the second time. Tests should pin down the triangle, the separated face, a single face and the empty subset.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Does a depth-first walk from the first face, stepping only to neighbours that are inside
-        /// the subset. It then compares the subset with the number of visited faces. For example,
+        /// Walks from the first face, stepping only to neighbours that are inside the subset and
+        /// handling each face once. It then compares the subset with the number of visited faces.
+        /// The order of the walk does not affect the result. For example,
         /// with A and B adjacent and C apart, the walk from A visits A and B, so 2 of 3 faces are
         /// reached and the result is false.
         /// </summary>
@@ -74,20 +75,15 @@
                 return true;
             }
 
-            Stack<SkeletonFace> stack = new Stack<SkeletonFace>();
-            stack.Push(face);
-
-            HashSet<SkeletonFace> visited = new HashSet<SkeletonFace>();
+            // A face is marked as visited when it is pushed, so it enters the stack only once.
+            HashSet<SkeletonFace> visited = new HashSet<SkeletonFace> { face };
+            Stack<SkeletonFace> stack = new Stack<SkeletonFace>(visited);
 
             while (stack.Count > 0)
             {
-                SkeletonFace currentFace = stack.Pop();
-                // A face can be pushed twice before it is popped, but the visited set counts it
-                // once.
-                visited.Add(currentFace);
-
-                foreach (SkeletonFace f in currentFace.NeighbourFaces.Where(f => !visited.Contains(f) && subset.Contains(f)))
+                foreach (SkeletonFace f in stack.Pop().NeighbourFaces.Where(f => !visited.Contains(f) && subset.Contains(f)))
                 {
+                    visited.Add(f);
                     stack.Push(f);
                 }
             }
